Code that uses the InRowChangingEventException wrapper through late binding can build or receive one, but has no member that raises the exception it holds; only callers able to apply the typed conversions can do that. Such callers should be able to raise the held exception directly, either with a fresh stack trace or with the trace it already carries, so the origin of a caught failure is not lost.

The header comment describes four implicit conversions that link the wrapper to the framework type and to ClrObject. Those conversions are how typed C# code gets from the wrapper back to something it can throw. A late-bound caller works by member name or dispatch identifier, and conversion operators are no practical help to it. The last member, AsClrObject with DispId 21, only hands the held exception over in another wrapper. So such a caller can read everything about the exception and still has no direct way to raise it.

I want the wrapper to raise the very instance it holds, because the header promises that StackTrace and the other properties reflect that instance. Creating a new exception from the message would break that link and lose whatever else the held one carries. There are two distinct needs, though. An exception built for the occasion, or one held and raised repeatedly, should get a trace that starts where it is raised. An exception adopted from a catch block should keep the frames that show where it first failed. I therefore add Throw, which uses a plain throw statement, and Rethrow, which goes through ExceptionDispatchInfo.Capture. Two plain names suit late binding better than a pair of overloads, since dispatch by name copes badly with overloads.

Take a framework exception thrown inside a method called Load, caught and wrapped. Today its StackTrace names Load, and the wrapper offers nothing to send it onward. With Throw, the same instance leaves the wrapper and its StackTrace then begins at Throw, with the Load frame gone. With Rethrow, the Load frame stays and the frames from the new raise follow it. For a wrapper built from the message "row busy" and never thrown, StackTrace is null beforehand; either method raises an exception with that message, and its trace starts in the wrapper.

The new members take identifiers 22 and 23, after 21, so no existing identifier moves. Neither method returns normally when an exception is held. If the wrapper was built around a null reference, the throw statement gives a NullReferenceException and Capture gives an ArgumentNullException; I leave that alone, as there is nothing to raise. How the failure looks on the far side depends on the route: MethodInfo.Invoke normally wraps it in a TargetInvocationException, whose inner exception is the held instance. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target still has to be checked. The header should also mention the two methods, because raising the exception alters what StackTrace reads.

A test should wrap an exception caught from a helper method, call each new method, and assert that the caught object is the same reference as the one wrapped. It should then check that the helper's name survives in StackTrace after Rethrow and is absent after Throw. The helper needs inlining switched off for that to be reliable. A late-bound call through dynamic would confirm that both names resolve.

@@ -5,7 +5,8 @@
  * StackTrace or HResult reflects that instance, and writing HelpLink or Source changes it. Four
  * implicit conversions link the wrapper to the framework type and to ClrObject, each turning null
  * into null. The As methods pass the held exception to Wrap to re-expose it as its base exception,
- * as ISerializable or as _Exception.
+ * as ISerializable or as _Exception. Throw and Rethrow raise the held exception itself, for callers
+ * that cannot apply the conversions; raising it changes what StackTrace reads afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,29 @@
         {
             return ClrUtils.AsClrObject(_InRowChangingEventException);
         }
+
+        /// <summary>
+        /// Raises the held exception for late-bound callers, which cannot use the conversion to the
+        /// framework type. The stack trace starts afresh here, so use Rethrow for an exception that
+        /// was caught elsewhere and should keep its origin.
+        /// </summary>
+        [DispId(22)]
+        public void Throw()
+        {
+            throw _InRowChangingEventException;
+        }
+
+        /// <summary>
+        /// Raises the held exception and keeps the stack trace it already carries; the frames of
+        /// this call are appended to it. An exception that was never thrown simply starts its
+        /// trace here.
+        /// </summary>
+        [DispId(23)]
+        public void Rethrow()
+        {
+            // A plain throw statement would discard the frames recorded so far.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_InRowChangingEventException).Throw();
+        }
         #endregion
     }
 }
